The helper that picks black or white text for a banner colour only accepts a 3D TextMesh. Labels built with uGUI Text cannot use it, so the same brightness rule would have to be copied for them. UI Text labels should get the same contrast choice.

Today setColorByBackGround takes a Color and a TextMesh. It computes a weighted brightness on a 0–255 scale, using 0.241 for red, 0.691 for green and 0.068 for blue. When that value is above 130 it sets the TextMesh colour to black, and otherwise to white, and returns the chosen colour. The rule is sound, but it is tied to the TextMesh parameter type. The program also uses UnityEngine.UI Text for labels such as the current-floor label. Those labels have no way to get the same contrast decision short of copying the formula and the 130 threshold.

I want a second overload of the same name that takes a UnityEngine.UI Text. A caller can then write the same call whatever kind of label it holds. To keep a single source of truth for the rule, I move the brightness test into a private helper that returns the contrast colour. Both overloads call that helper, assign the colour and return it. I do not want a generic Component parameter with type checks, because it would drop compile-time safety and break nothing less. I also keep the helper private for now, because the only need is the label overloads. Using Text requires importing UnityEngine.UI at the top.

The existing TextMesh callers pass typed TextMesh variables, so overload resolution still picks the TextMesh version, and they get the same colour they get today. The comparison stays strictly greater than 130. A mid-gray background (0.5, 0.5, 0.5) scores 127.5 and still gives white. Pure green (0, 1, 0) scores about 176 and still gives black. Passing a bare null literal would now be ambiguous between the two overloads, but no caller does that. UnityEngine.UI adds no type name that clashes with anything this file already refers to.

A test should set both a TextMesh and a Text against the same backgrounds and check three things. Both must get black for pure green and white for mid-gray. The returned colour must equal the colour written to the label. The boundary at exactly 130 must give white.

@@ -10,6 +10,7 @@
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.AI;
+using UnityEngine.UI;
 
 namespace CaldaRen
 {
@@ -173,22 +174,28 @@
 
 		public static Color setColorByBackGround(Color backGround, TextMesh text)
 		{
+			Color textColor = getContrastColor(backGround);
+			text.color = textColor;
+			return textColor;
+		}
+
+		public static Color setColorByBackGround(Color backGround, Text text)
+		{
+			Color textColor = getContrastColor(backGround);
+			text.color = textColor;
+			return textColor;
+		}
+
+		private static Color getContrastColor(Color backGround)
+		{
 			// Weighted brightness on a 0–255 scale: above 130 gives black text. Mid-gray 0.5 gives
 			// 127.5 × (0.241+0.691+0.068) = 127.5, which gives white; pure green gives about 176,
 			// which gives black.
 			if ((((backGround.r * 255) * 0.241) + ((backGround.g * 255) * 0.691) + ((backGround.b * 255) * 0.068)) > 130)
 			{
-				Color textColor = Color.black;
-				text.color = textColor;
-				return textColor;
-			}
-			else
-			{
-				Color textColor = Color.white;
-				text.color = textColor;
-				return textColor;
-
-			}
+				return Color.black;
+			}
+			return Color.white;
 		}
 
 		public static String removeDiacritics(string text)
